The item strip in the obtain-way window always fills from the left, so one or two items leave the rest of the three-item strip empty and the window looks lopsided. Let a panel choose, in the inspector, to have a short strip centred. Panels that do not choose it must look exactly as today, and strips of three or more items must not move.

AdjustItemsPosition gives every item a local x of -504 + 305*i, whatever the length of the list. The comment beside it describes the case this was laid out for: three items at -504, -199 and 106. With three items the strip is balanced around the middle position, -199. With one item, that item sits alone at -504, and with two they sit at -504 and -199, leaving the right-hand position bare. The count is available as itemList.Count, but it only bounds the loop and picks the last item for HideArrow.

I want this to be a choice per panel, because the left-aligned strip may be what an existing layout was drawn around. The class already exposes its setup as public fields, such as rowScrollBar, so a public bool that starts as false fits. A prefab saved before the field existed has no value for it and takes the initial false, so it keeps the present positions. Moving the parent transform would be another way to centre the strip, but it would move whatever else depends on that transform. Shifting the start x keeps the effect on the items alone. A grid component would also take over placement that is deliberately done by hand here, which is more than this needs.

The shift is half the width of the missing positions: (3 - count) * 305 / 2. For one item that is 305, so the item moves from -504 to -199, exactly the middle position. For two items it is 152 in integer division, so they move from -504 and -199 to -352 and -47. The exact half would be 152.5, but I prefer whole units: half a unit off centre cannot be noticed, while fractional positions can blur interface sprites. With the option off, both cases give the old numbers. Since -504 and 305 now matter both to the start and to the step, I give them names, along with the count of three, so they cannot drift apart.

Three items need no shift, and with more than three the formula would go negative and push the first item further left than today. So the start stays at -504 whenever the count is three or more, and longer strips still grow only to the right. An empty list places nothing, so its computed start has no effect. The y of 38 and the rule that the last item hides its arrow do not depend on the start and stay as they are. The comment about positions has to say that those three numbers belong to the default start.

A test should pin the x values for one, two, three and four items with the option on, and for one and two with it off. The four-item case matters most, as it guards against the negative shift. EquipObtainWayRow keeps a reference to this panel and calls ClickRow on it; that is untouched. Whether a centred single item looks right with its artwork still has to be checked in the editor, since its pivot is probably, but not certainly, in its middle.

@@ -28,6 +28,18 @@
 	public EquipObtainWayRow rowResource;
 
 	public UIScrollBar rowScrollBar;
+
+	/// <summary>
+	/// Centres the item strip when it holds fewer than ITEM_SLOTS items. Off by default, which
+	/// keeps the items at the left.
+	/// </summary>
+	public bool centerFewItems = false;
+
+	// Item strip layout: local x of the first item, distance between items, and the number of
+	// items in a full strip.
+	private const int ITEM_START_X = -504;
+	private const int ITEM_SPACING = 305;
+	private const int ITEM_SLOTS = 3;
 
 	/// <summary>
 	/// Function name to the code passed as the third IconTalk argument. A name that is missing here
@@ -168,12 +180,24 @@
 		AdjustItemsPosition(itemList);
 	}
 
+	/// <summary>
+	/// Local x of the first item. A full or longer strip always starts at ITEM_START_X.
+	/// </summary>
+	private int GetItemStartX(int itemCount){
+		if(!centerFewItems || itemCount >= ITEM_SLOTS){
+			return ITEM_START_X;
+		}
+		// Half the width of the missing items, in whole units to keep the sprites sharp.
+		return ITEM_START_X + (ITEM_SLOTS - itemCount)*ITEM_SPACING/2;
+	}
+
 	private void AdjustItemsPosition(List<EquipObtainWayItem> itemList){
+		int startX = GetItemStartX(itemList.Count);
 		for(int i = 0; i < itemList.Count; i++){
 			EquipObtainWayItem itemTmp = itemList[i];
-			// Items are placed by hand 305 units apart from x = -504. Three items sit at -504,
-			// -199 and 106, and the last one hides its arrow.
-			itemTmp.transform.localPosition = new Vector3(-504 + 305*i ,38,0);
+			// Items are placed by hand, ITEM_SPACING units apart from startX. From the default
+			// start, three items sit at -504, -199 and 106. The last one hides its arrow.
+			itemTmp.transform.localPosition = new Vector3(startX + ITEM_SPACING*i ,38,0);
 		}
 		if(itemList.Count > 0){
 			itemList[itemList.Count - 1].HideArrow();
